When priority-zero states arrive for an externally driven creature while a higher-priority state is running, only the latest survives, so a short move followed by another state never shows. Play such states back in arrival order once the creature is free. Consecutive requests of the same type may collapse to the newest. Keep at most four waiting, dropping the oldest, and let each replayed state run for at most about a quarter second while others wait. Newer priority-zero requests queue behind waiting ones. An accepted attack continuation should discard waiting states, as non-zero-priority requests already do.

This manager drives creatures whose states come from outside; in this program it is what remote players get, while other creatures get the base manager. What it shows is therefore only as faithful as its handling of requests that come at an awkward moment. The awkward moment is a priority-zero request arriving while something more important is running.

Today that request goes into m_normalMovePriorityState, a single reference. SetNextState assigns it whenever the new state cannot interrupt the current one, and a second such request simply overwrites the first. Update then applies whatever is left once the current state reports Finished. The overwriting is the whole cause of the loss: nothing records that an earlier request existed.

Take a running state of priority 2 and two priority-zero requests of different types, A and then B. Under the present lines the slot holds A, then B, and when the running state finishes B is forced in and A is never seen. With an ordered list, the list is A, B. On the update that sees the running state finished, A is applied, and B follows when A finishes or when A has had its share of time.

That share of time is necessary, not decoration. A priority-zero state may well run until something replaces it, which is probably true of anything like standing or walking. If the list advanced only on Finished, the first such state would block everything behind it indefinitely. So while states are waiting and the current one is interruptible, I accumulate DeltaTime and move on at 0.25 seconds. At 0.016 seconds per frame, fifteen updates give 0.24 and the sixteenth gives 0.256, so B takes over on the sixteenth update after A starts, if A has not finished sooner.

Interruptible should mean the same thing in both directions. SetNextState lets a priority-zero request through when the current priority is zero or lower, or when StateChangableFromNormalMove says the state is Guard or ElectricShock. I use the equivalent test in Update before counting time. Otherwise a waiting state could sit behind a Guard that a fresh request would have been allowed to break. Going through SetNextState this should hardly arise, because a non-zero-priority request empties the list first, but the base class may force states by other routes and the rule should hold there too.

Arrival order also has to survive during the replay. If A is playing with B waiting and C arrives, the present comparison would let C straight in, since A has priority zero, and B would then play after C. That would put an old state on top of a newer one. So the immediate path now also requires that nothing is waiting; otherwise C is held behind B. When the list is empty the condition reduces to exactly the one that stands there now, so the ordinary case of one priority-zero state replacing another is as immediate as before.

The price of a list is lag, and I want that bounded. Four waiting states is the limit, and a fifth pushes out the oldest, because for a mirrored creature recent intent matters more than old intent. With four waiting when the blocking state finishes, the first starts at once and the last starts after at most three steps, roughly 0.75 seconds plus frame rounding. An unlimited queue would let a long stun build up an ever longer replay, which is worse than losing the start of it.

Repeated requests of one type would fill those four places quickly, for example a stream of position updates. When the newest waiting state has the same Type as the incoming one, I replace it instead of appending. Requests of types A, A, B therefore wait as the second A followed by B. Only neighbours collapse: A, B, A stays three entries, because folding the last A into the first would lose the order this is meant to preserve. Some detail inside a run of equal types is still dropped, as it is today, and that seems the right place to economise.

The attack chain is the other gap. A non-zero-priority request clears the held state before forcing itself in, but an accepted continuation returns before reaching that code. A priority-zero state requested before the continuation therefore stays held and is applied once the chain finishes, although a newer attack has superseded it. With one slot that is one stale state; with a list it could be four in a row. Clearing on an accepted continuation makes both routes agree. The visible consequence is that, if nothing else arrives after the chain, the creature waits out the existing half-second fallback to m_defaultState rather than jumping to the stale state.

I considered keeping the single slot and adding just a second one, but that moves the loss from the second request to the third and still needs the same timing and ordering rules. I also considered pushing waiting states through m_reservedState. That field belongs to the base class and is promoted here under its own condition, over a running priority-zero state when nothing is held, so mixing the two would blur who owns it. Its promotion keeps that condition, with "nothing held" now meaning an empty list.

Two details of the implementation deserve care. The waiting state has to be taken off the list before ForceSetNextState is called: if starting a state leads back into SetNextState, removing index zero afterwards could delete the wrong entry or fail on an emptied list. And the list should be created by a field initializer, not in the constructor body, since C# runs derived field initializers before the base constructor, so it exists even if that constructor requests a state through the override. Nothing about how the manager is constructed has to change.

The step timer needs resetting only when a waiting state is applied. If an attack clears the list halfway through a step, the leftover value does no harm on the normal path, because the next waiting state is applied when the attack finishes and that sets the timer back to zero. The finished timer is a separate matter: it still counts only while the current state is finished with nothing waiting, and it is still zeroed while a state runs, so the 0.5 second fallback does not move.

Tests should pin the order first: A and B held behind a higher-priority state appear as A then B, with B starting on the finish of A or on the sixteenth update at 0.016. Next come a C arriving mid-replay that must follow B, five distinct neighbours that must leave the last four, and equal neighbours that must leave the newest. Then an accepted continuation and a non-zero-priority request must each leave nothing waiting. Finally, a single held state must still be applied on the same update that sees the blocking state finished, since that is the common case and must not slow down.

@@ -1,10 +1,13 @@
 /*
  * Drives state changes for a creature whose states are fed in from outside rather than picked by
- * this manager. Update runs the current state; once it finishes, it switches to a held
+ * this manager. Update runs the current state; once it finishes, it switches to the oldest held
  * priority-zero state, or to the default state after more than 0.5 seconds with nothing held.
+ * Held states are replayed in arrival order, and one that keeps running gives way to the next
+ * after a short step.
  * SetNextState continues attack chains, applies non-zero-priority states at once, and holds
- * priority-zero states that cannot yet interrupt the current one.
+ * priority-zero states that cannot yet interrupt the current one or that arrive behind others.
  */
+using System.Collections.Generic;
 using Assets.Script.Engine;
 
 public class OtherPlayerStateManager : CreatureStateManager
@@ -14,10 +17,22 @@
     /// </summary>
     private float m_elapsedFinishedTime;
     /// <summary>
-    /// Priority-zero state deferred because the current state outranks it; a non-zero-priority
-    /// request discards it.
+    /// Most priority-zero states held at once; the oldest is dropped to make room.
     /// </summary>
-    private CreatureStates.ICreatureState m_normalMovePriorityState;
+    private const int MaxHeldStates = 4;
+    /// <summary>
+    /// Seconds an interruptible state may keep running while held states wait behind it.
+    /// </summary>
+    private const float ReplayStepTime = 0.25f;
+    /// <summary>
+    /// Deferred priority-zero states, oldest first; a non-zero-priority request or an attack
+    /// continuation discards them all.
+    /// </summary>
+    private readonly List<CreatureStates.ICreatureState> m_heldStates = new List<CreatureStates.ICreatureState>();
+    /// <summary>
+    /// Seconds counted towards the current replay step; reset when a held state is applied.
+    /// </summary>
+    private float m_replayElapsedTime;
 
     public OtherPlayerStateManager(Assets.Script.Engine.CreatureScript creature) : base(creature, null) { }
 
@@ -27,7 +42,7 @@
 
         if (m_state.Finished)
         {
-            if (m_normalMovePriorityState == null)
+            if (m_heldStates.Count == 0)
             {
                 m_elapsedFinishedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
                 // At 0.016 seconds per frame this waits about 32 frames before falling back.
@@ -39,15 +54,27 @@
             }
             else
             {
-                ForceSetNextState(m_normalMovePriorityState);
-                m_normalMovePriorityState = null;
+                ReplayNextHeldState();
             }
         }
         else
         {
+            if (m_heldStates.Count > 0)
+            {
+                // Time counts only over a state that a priority-zero request could interrupt.
+                if (m_state.Priority <= 0 || StateChangableFromNormalMove)
+                {
+                    m_replayElapsedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
+                    // At 0.016 seconds per frame a step lasts about 16 frames.
+                    if (m_replayElapsedTime >= ReplayStepTime)
+                    {
+                        ReplayNextHeldState();
+                    }
+                }
+            }
             // The reserved state is promoted only over a running priority-zero state when nothing
             // is held.
-            if (m_normalMovePriorityState == null && m_state.Priority == 0 && m_reservedState != null)
+            else if (m_state.Priority == 0 && m_reservedState != null)
             {
                 ForceSetNextState(m_reservedState);
                 m_reservedState = null;
@@ -75,9 +102,11 @@
 
     protected override bool SetNextState(CreatureStates.ICreatureState nextState)
     {
-        // An attack continuation returns before any priority checks run.
+        // An attack continuation returns before any priority checks run, so it has to discard the
+        // older held states itself.
         if (ContinueNextHit(nextState))
         {
+            m_heldStates.Clear();
             return true;
         }
 
@@ -89,24 +118,52 @@
 
         if (nextState.Priority == 0)
         {
-            // With nextState at priority zero, this passes only when the current priority is zero
-            // or lower, or the current state is Guard or ElectricShock.
-            if (nextState.Priority >= m_state.Priority || StateChangableFromNormalMove)
+            // With nextState at priority zero, this passes only when nothing is held already and
+            // the current priority is zero or lower, or the current state is Guard or
+            // ElectricShock. Behind held states it waits, which keeps the arrival order.
+            if (m_heldStates.Count == 0
+                    && (nextState.Priority >= m_state.Priority || StateChangableFromNormalMove))
             {
                 ForceSetNextState(nextState);
             }
             else
             {
-                m_normalMovePriorityState = nextState;
+                HoldState(nextState);
             }
         }
         else
         {
-            m_normalMovePriorityState = null;
+            m_heldStates.Clear();
             ForceSetNextState(nextState);
         }
 
         return true;
+    }
+
+    void HoldState(CreatureStates.ICreatureState nextState)
+    {
+        // Neighbouring requests of one type collapse to the newest.
+        int last = m_heldStates.Count - 1;
+        if (last >= 0 && m_heldStates[last].Type == nextState.Type)
+        {
+            m_heldStates[last] = nextState;
+            return;
+        }
+
+        if (m_heldStates.Count >= MaxHeldStates)
+        {
+            m_heldStates.RemoveAt(0);
+        }
+        m_heldStates.Add(nextState);
+    }
+
+    void ReplayNextHeldState()
+    {
+        // Taken off the list first, in case starting the state requests another one.
+        var heldState = m_heldStates[0];
+        m_heldStates.RemoveAt(0);
+        m_replayElapsedTime = 0;
+        ForceSetNextState(heldState);
     }
 
     bool StateChangableFromNormalMove
